The fades in the guide overlay can act on the wrong image. The Target banner's fade always looks up whatever object is currently named "Info". If a Clear or GameOver banner replaces the Target banner during its fade, the new banner gets faded too, and may be destroyed. Showing the ofuda count again before the earlier fade has finished leaves two fades fighting over the same image, so it disappears early. The info removal also depends on the fade's last value being exactly zero. Each fade should affect only the display it was started for, and replacing or re-showing a display should cancel the old fade.

Two displays in this class fade away on their own. The Target info banner starts an iTween ValueTo on the Guide's own gameObject: a 1.5 s delay, then a 0.5 s fade, with FadeOutInfo as the update callback. GetOfudaInfo does the same with FadeOutOfuda for the OfudaSample image. Neither callback remembers which object it is fading. On every tick each one runs canvas.transform.FindChild again, for "Info" or for "OfudaSample", and works on whatever it finds.

For Info this is a real problem, because GetInfo destroys the old Info and creates a new object with the same name. Take a Target banner shown at t = 0 and a Clear banner requested at t = 1.8 s, which is quite possible when the target time is short. The old tween is still running and is in its fade window. Its next update finds the new Clear image under the name "Info" and sets its alpha to whatever value the tween has reached. If the final update passes exactly 0, it destroys the Clear banner. Today Clear and GameOver are meant to stay until replaced, so this is simply wrong. Two Target banners in a row have the same flaw: the first tween keeps running, and the second banner gets two competing alphas.

The end of the fade is also fragile. FadeOutInfo and FadeOutOfuda both treat "val == 0" as the signal to destroy or hide, and the existing comment says so. Whether the last onupdate value is exactly 0.0f depends on iTween's easing. With the default easing the final eased value is probably a tiny positive number rather than exact zero. In that case the Info stays on screen nearly transparent instead of being removed, and the ofuda sample stays active. Comparing floats for equality is the wrong way to detect the end of a tween.

The ofuda display has the overlap problem in a different form. The object is never recreated; it is shown, faded and hidden. If GetOfudaInfo is called again while the previous fade is running, the code resets the colour to white and starts a second tween. The first tween keeps going, so the image is pulled down by whichever tween is further along. The first tween also reaches its end and hides the sample well before the 2 s the second call promised.

The fix I want ties each fade to its display and cancels it when that display is replaced. Two iTween features do most of the work. A tween can carry a "name" in its hash, and iTween.StopByName(gameObject, name) stops only tweens with that name on the target. The "oncomplete" callback runs once when the tween finishes, so the destroy or hide step can move there and stop depending on the final value.

I could call iTween.Stop(gameObject) instead. But Guide is added as a component to the controller's own gameObject, so the tweens live on that object. A blanket Stop would also stop any other iTween the controller or its components run there, and the Info and ofuda fades would cancel each other. Named tweens keep the cancellation narrow. I give the two fades separate names, held in two private constants, so stopping one never touches the other.

For Info I also keep a private reference, fadingInfo, to the object the running fade belongs to. FadeOutInfo then changes the alpha of that object only, and does nothing if it is gone. The completion callback destroys that object and clears the reference. GetInfo cancels any running info fade and drops the reference before it destroys the old Info, through a small helper used by every InfoType. A Clear, GameOver or Mail banner can then never pick up a fade left over from Target. A new Target starts its own fade from scratch.

I also considered simply renaming the old Info before destroying it, so FindChild would miss it. That does not help, because the danger is the tween finding the new object, not the old one. I also considered destroying the tween from inside FadeOutInfo when the name lookup fails. That fixes nothing while the lookup still succeeds on the wrong object. The reference plus the named stop is the smallest design that makes ownership explicit.

For the ofuda sample a stored reference adds little, because there is only one OfudaSample and it is never replaced. The change there is to stop the earlier named fade before starting a new one, and to move the SetActive(false) into a completion callback. FadeOutOfuda then only writes the alpha. GetOfudaInfo still resets the colour to white. That reset matters even more now, since a stopped fade leaves a partial alpha behind, so I extend the comment to say so.

Callers see no difference in the normal case. A lone Target banner still sits for 1.5 s, fades for 0.5 s and then disappears. The ofuda sample still fades and ends up inactive rather than destroyed. Clear, GameOver and Mail still have no fade of their own. The Hash keeps the same from, to, time and delay values, so the timings are unchanged. Only the overlapping cases behave differently, and those behaved wrongly before. The signatures of GetInfo, GetGesture, DeleteGesture and GetOfudaInfo do not change, so every existing call still compiles.

There are a few edge cases to check. If the Info object is destroyed while its fade is in progress, for example because the canvas itself goes away, fadingInfo becomes a destroyed Unity object. Unity's null check is then false, and both FadeOutInfo and the completion callback test it before touching it. StopByName when no such tween exists is harmless, so GetInfo can call it every time without a prior check. The completion callback runs after the final update, so the image has already reached its final near-zero alpha when it is destroyed; nothing is visible in between.

Two comments become false and need mending. The Target comment says FadeOutInfo destroys the banner; after the change the completion callback does, and replacing the Info cancels the fade. The comment in FadeOutInfo about relying on an exact 0 goes away along with the check. The "hidden rather than destroyed" note moves to the ofuda completion callback, where the hiding now happens.

A test should cover the overlap cases directly. First, show a Target banner, then call GetInfo with Clear during the fade window. After the original fade would have ended, the Clear Info must still exist at full alpha. Second, show Target twice, 1 s apart. The second banner must stay fully opaque until 1.5 s after its own call and be gone 2 s after it. Third, call GetOfudaInfo twice, 1 s apart. The sample must still be active with alpha 1 just before 2.5 s, and inactive after 3 s. A last check should confirm that a single Target banner is actually destroyed at the end, now that completion no longer depends on exact zero.

@@ -23,12 +23,22 @@
   public Sprite[]   guideSprites;
   public Texture    ofudaTexture;
 
+  // iTween names, so a running fade can be stopped without touching other tweens on this object.
+  private const string INFO_FADE  = "GuideInfoFade";
+  private const string OFUDA_FADE = "GuideOfudaFade";
+
+  // The Info object the running fade belongs to. A replacement Info never inherits it.
+  private GameObject fadingInfo;
+
   ///
   //  インフォ表示
   ///
   public void GetInfo(InfoType type, int sec = 0) {
     // Only one Info object lives under the canvas at a time, so any earlier one is removed first.
     Transform info = canvas.transform.FindChild("Info");
+
+    // A fade still running for the old Info must not carry over to the one created below.
+    StopInfoFade();
 
     if (info) {
       Destroy(info.gameObject);
@@ -77,9 +87,17 @@
 
       infoObj.AddComponent<Image>().sprite = infoSprites[index];
       infoObj.GetComponent<Image>().rectTransform.position = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-      // Only Target fades: it waits 1.5 s, fades over 0.5 s, then FadeOutInfo destroys it. Other
-      // types stay until replaced.
-      iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "delay", 1.5f, "onupdate", "FadeOutInfo"));
+      // Only Target fades: it waits 1.5 s, fades over 0.5 s, then FinishInfoFade destroys it. Other
+      // types stay until replaced, and replacing any Info stops a fade still running.
+      fadingInfo = infoObj;
+      iTween.ValueTo(gameObject, iTween.Hash(
+        "name",       INFO_FADE,
+        "from",       1f,
+        "to",         0f,
+        "time",       0.5f,
+        "delay",      1.5f,
+        "onupdate",   "FadeOutInfo",
+        "oncomplete", "FinishInfoFade"));
 
       width  = Mathf.RoundToInt(Screen.width);
       height = Mathf.RoundToInt(Screen.width * 0.2f);
@@ -155,39 +173,62 @@
     Transform ofudaSample = canvas.transform.FindChild("OfudaSample");
     GameObject ofudaImageObj = ofudaSample.gameObject;
 
+    // A fade from an earlier call would keep lowering the alpha and hide the sample too soon.
+    iTween.StopByName(gameObject, OFUDA_FADE);
+
     ofudaImageObj.SetActive(true);
     // Restores full alpha, because an earlier fade hides the object with its last faded alpha
-    // still set.
+    // still set, and a stopped fade leaves a partial alpha behind.
     ofudaImageObj.GetComponent<RawImage>().color = Color.white;
 
-    iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "delay", 1.5f, "onupdate", "FadeOutOfuda"));
+    iTween.ValueTo(gameObject, iTween.Hash(
+      "name",       OFUDA_FADE,
+      "from",       1f,
+      "to",         0f,
+      "time",       0.5f,
+      "delay",      1.5f,
+      "onupdate",   "FadeOutOfuda",
+      "oncomplete", "FinishOfudaFade"));
   }
 
   private void FadeOutInfo(float val) {
-    Transform info = canvas.transform.FindChild("Info");
-    GameObject infoObj = info.gameObject;
-    Color imageColor = infoObj.GetComponent<Image>().color;
-
-    // Relies on the tween's final update passing exactly the end value 0.
-    if (val == 0) {
-      Destroy(infoObj);
-    } else {
-      imageColor.a = val;
-      infoObj.GetComponent<Image>().color = imageColor;
-    }
+    // Only the Info this fade was started for is touched, never a later one with the same name.
+    if (!fadingInfo) {
+      return;
+    }
+
+    Image image = fadingInfo.GetComponent<Image>();
+    Color imageColor = image.color;
+
+    imageColor.a = val;
+    image.color = imageColor;
+  }
+
+  // Called once when the info fade has run to the end.
+  private void FinishInfoFade() {
+    if (fadingInfo) {
+      Destroy(fadingInfo);
+    }
+
+    fadingInfo = null;
+  }
+
+  private void StopInfoFade() {
+    iTween.StopByName(gameObject, INFO_FADE);
+    fadingInfo = null;
   }
 
   private void FadeOutOfuda(float val) {
-    Transform ofudaSample = canvas.transform.FindChild("OfudaSample");
-    GameObject ofudaImageObj = ofudaSample.gameObject;
-    Color imageColor = ofudaImageObj.GetComponent<RawImage>().color;
-
-    // Hidden rather than destroyed so GetOfudaInfo can show it again.
-    if (val == 0) {
-      ofudaImageObj.SetActive(false);
-    } else {
-      imageColor.a = val;
-      ofudaImageObj.GetComponent<RawImage>().color = imageColor;
-    }
+    RawImage ofudaImage = canvas.transform.FindChild("OfudaSample").GetComponent<RawImage>();
+    Color imageColor = ofudaImage.color;
+
+    imageColor.a = val;
+    ofudaImage.color = imageColor;
+  }
+
+  // Called once when the ofuda fade has run to the end.
+  // Hidden rather than destroyed so GetOfudaInfo can show it again.
+  private void FinishOfudaFade() {
+    canvas.transform.FindChild("OfudaSample").gameObject.SetActive(false);
   }
 }
